The single item page can tell that one of its number boxes holds an invalid entry, but it gives no help in getting to that box. Someone who works from the keyboard has to tab through the form to find it. Pressing F8 on the page should move the focus to the next number box with a validation error, and Shift+F8 to the previous one, wrapping around at either end. When no number box has an error, the key should do nothing here and stay available to others. What counts as a valid page must not change.

IsPageValid asks Validation.GetHasError about five controls in turn: unitPriceTextBox, costTextBox, markupTextBox, quantityTextBox and lowStockTextBox. It joins the answers into one bool, so the knowledge of which box is wrong is there for a moment and then thrown away. Whoever reads the property learns only that something is wrong. WPF probably marks the bad box on screen, but a keyboard user still has to tab to it through the rest of the form.

The need is a way to step to the offending box, and the page is the right owner because it already holds the names of the boxes. I don't want IsPageValid itself to move the focus. It is a property getter that may be read at any time, probably by the view model, and a read that steals the focus would be a nasty surprise. A separate key press keeps the question and the movement apart.

I also leave SupportsCommand alone. It answers only for "Save", and a new menu command would need menu entries and handling elsewhere. An override of OnPreviewKeyDown keeps the whole feature in this class. The preview event reaches the page before the focused text box sees the key, so the box can't swallow it. The override calls the base first and respects e.Handled, so anything the base class already does with a key wins. F8 with Ctrl or Alt held is ignored; only the bare key and Shift alone are taken.

Both the validity check and the stepping need the same five controls, and two hand-kept lists would drift apart when a box is added. So I put them in one private property, NumberBoxes, in the order that IsPageValid uses today. IsPageValid becomes Array.TrueForAll over that array. It is still true exactly when none of the five has an error, and it still stops at the first one that does. I type the array as UIElement, since Focus and IsKeyboardFocusWithin are all I need.

Take an example with errors in costTextBox and quantityTextBox and the focus in unitPriceTextBox. Today IsPageValid gives false and this class does nothing with F8. With the change IsPageValid still gives false, and F8 starts from index 0 and lands on costTextBox at index 1. A second press passes index 2 and lands on quantityTextBox at index 3. A third tries 4 and 0, finds no error there, and returns to costTextBox.

The search needs care when the focus is outside the five boxes, for instance in a name field. FindIndex then gives -1. Going forward that is just right, because the first candidate is index 0. Going backward it would start at index 3 and never reach lowStockTextBox, so I set the start to 0 in that case, and the first candidate becomes index 4. With the same two errors, Shift+F8 from outside then tries 4 and lands on quantityTextBox. The loop runs five steps, so the current box is checked last and stays focused if it is the only bad one.

Two smaller cases remain. A box with an error may refuse the focus, say because it is disabled; Focus then returns false and the search goes on to the next one. If nothing is found, the method returns false, e.Handled stays false and the key travels on as it does now. There is also a limit: if a binding validates only when its box loses the focus, text just typed in the current box has no error yet, so F8 can't count it until the user leaves the box. That depends on the bindings and still has to be checked, but IsPageValid has the same limit today.

Callers open this page with no argument, with an id or with an InventoryItem, and none of those constructors change. The only new import is System.Windows.Input, and the file's opening comment should mention the keys. A test should pin down the order in both directions, the wrap at each end, the start from outside the boxes, and that F8 stays unhandled on a page without errors. It should also check that IsPageValid turns false for an error in each of the five boxes on its own.

@@ -4,7 +4,8 @@
  * last-modified time, and if the stored row is newer, it replaces itself with an error page.
  * Otherwise it watches navigation and application exit, and deletes the item's draft when the page
  * is left or the program closes normally. The data-loss flags are forwarded to the view model, and
- * Save is the only menu command it offers.
+ * Save is the only menu command it offers. F8 and Shift+F8 step through the number boxes that have
+ * a validation error.
  */
 using KSMVVM.WPF;
 using Inventory.Common.InventoryInformation;
@@ -14,6 +15,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace Inventory.Program
@@ -50,6 +52,20 @@
             DataContext = _model;
         }
 
+        /// <summary>
+        /// F8 moves to the next number box with a validation error, Shift+F8 to the previous one.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            bool backwards = Keyboard.Modifiers == ModifierKeys.Shift;
+            if (!e.Handled && e.Key == Key.F8 && (backwards || Keyboard.Modifiers == ModifierKeys.None))
+            {
+                e.Handled = FocusInvalidBox(backwards ? -1 : 1);
+            }
+        }
+
         public override bool SupportsCommand(string name)
         {
             return name == "Save";
@@ -77,10 +93,35 @@
         {
             get
             {
-                return !Validation.GetHasError(unitPriceTextBox) && !Validation.GetHasError(costTextBox)
-                    && !Validation.GetHasError(markupTextBox) && !Validation.GetHasError(quantityTextBox)
-                    && !Validation.GetHasError(lowStockTextBox);
+                return Array.TrueForAll(NumberBoxes, box => !Validation.GetHasError(box));
             }
+        }
+
+        private UIElement[] NumberBoxes
+        {
+            get { return new UIElement[] { unitPriceTextBox, costTextBox, markupTextBox, quantityTextBox, lowStockTextBox }; }
+        }
+
+        private bool FocusInvalidBox(int step)
+        {
+            UIElement[] boxes = NumberBoxes;
+            int current = Array.FindIndex(boxes, box => box.IsKeyboardFocusWithin);
+            if (current < 0 && step < 0)
+            {
+                // From outside the boxes, going backwards starts at the last one.
+                current = 0;
+            }
+
+            // The current box comes last, so it keeps the focus if it is the only invalid one.
+            for (int i = 1; i <= boxes.Length; i++)
+            {
+                UIElement candidate = boxes[(current + step * i + boxes.Length) % boxes.Length];
+                if (Validation.GetHasError(candidate) && candidate.Focus())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void NavigationService_Navigating(object sender, NavigatingCancelEventArgs e)
